The rules for reading a contact's data fields are repeated inside the Contact class. Building the search text reads a non-date field twice, the change check spells out "null and empty text are equal" for each side and needs a separate branch for other types, and the display name and search text each have their own way of skipping empty parts. Anyone adjusting one of these rules must find every copy. Please state each rule once. Display names, search texts and the reported changed fields, including their order, must stay exactly as they are.

Three members of Contact work on the same raw material and each handles it in its own way. DisplayName joins the trimmed Vorname and Nachname with a space after filtering out empty parts. SearchText joins the data fields, the group names and the normalised phone numbers, also with a space and the same filter. GetChangedFields compares two contacts field by field and then compares their groups. What an empty field means is therefore decided in several places, in slightly different words.

The change check is the most awkward of them. It looks at the property type, and for strings it casts and coalesces both sides to string.Empty before an ordinal comparison, while anything else goes through Equals. The branch exists only because null and an empty text must count as the same. If the value is normalised when it is read, so that an empty string becomes null, one Equals call covers both cases: for two strings it is an ordinal comparison as well, and for two boxed dates it compares the dates.

SearchText has a related flaw: it calls GetValue to test for a DateOnly and, when that fails, calls it again to cast to string. I want one private method that reads the normalised value and a second that turns it into searchable text, using the dd.MM.yyyy format with the invariant culture. The normalising makes no difference to the search text, because empty entries are dropped before joining anyway. Reading once is tidier, but I make no claim about measurable speed.

Take a contact whose Ort is null and an original whose Ort is an empty string. Today both sides coalesce to string.Empty, compare equal, and Ort is not reported. With the normalised read both sides are null, Equals returns true, and Ort is again not reported. If the first contact has "Bonn" instead, "Bonn" differs from the empty text today and from null afterwards, so Ort is reported either way. A Geburtstag of 5 March 1980 contributes "05.03.1980" to the search text before and after.

The joining needs more care, because the two users are not identical. DisplayName trims its parts first, so a Vorname of two blanks and a Nachname of "Muster" give "Muster". SearchText does not trim field values, and a field of blanks stays in the text. I therefore keep the trimming in DisplayName and let the shared join only drop null or empty parts. Moving the trim into the helper would look neat but would alter search texts. The fallback to Firma and then Mail1 when the name is empty also stays where it is.

For the groups, the same ordinal sort is written once for each contact. A small private method that returns the sorted names lets the comparison read as one sequence against the other. I considered comparing sets instead, but a set would ignore a name that occurs twice, which SequenceEqual on sorted lists does notice. Sorting remains the faithful choice, and the contacts' own lists are not reordered because OrderBy yields a new sequence.

I make the helpers methods rather than properties and keep them private, so the public surface of the class does not grow and reflection over its public properties finds nothing new. The form clones a saved contact as its snapshot, and that snapshot is probably what later goes into GetChangedFields, so the names and order in the returned list matter. Both still follow DataProperties, with GroupNames added last. The one difference I can find is for a null original, which would now fail with a different exception type; the parameter is not nullable, so no correct caller passes that.

Tests should pin the behaviour rather than the helpers. For GetChangedFields that means null against empty text, a difference in letter case only, a birthday set on one side only, groups in another order, and a duplicated group name. For SearchText it means a date in its dotted form, a group name, and lower-casing of the whole result. For DisplayName it means a blank Vorname and the fallback to Firma when both names are empty. All of these should give the same results before and after the change.

@@ -72,19 +72,18 @@
     {
         get
         {
-            var name = string.Join(" ", new[] { Vorname?.Trim(), Nachname?.Trim() }.Where(s => !string.IsNullOrEmpty(s)));
+            var name = JoinNonEmpty([Vorname?.Trim(), Nachname?.Trim()]);
             return name.Length > 0 ? name : Firma ?? Mail1 ?? string.Empty;
         }
     }
 
     /// <summary>Lower-case text of all data fields and group names, built once per change.</summary>
     [NotMapped]
-    public string SearchText => _searchText ??= string.Join(" ", DataProperties
-        .Select(p => p.GetValue(this) is DateOnly d ? d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : p.GetValue(this) as string)
+    public string SearchText => _searchText ??= JoinNonEmpty(DataProperties
+        .Select(p => GetFieldText(p))
         .Concat(GroupNames)
         // Phone numbers also in digits only, so a caller's number (FRITZ!Box) finds them.
-        .Concat(new[] { Telefon1, Telefon2, Mobil, Fax }.Select(n => Utils.NormalizePhoneNumber(n ?? string.Empty)))
-        .Where(s => !string.IsNullOrEmpty(s))).ToLowerInvariant();
+        .Concat(new[] { Telefon1, Telefon2, Mobil, Fax }.Select(n => Utils.NormalizePhoneNumber(n ?? string.Empty)))).ToLowerInvariant();
 
     /// <summary>Drops the cached <see cref="SearchText"/> (after changes the setters do not see, e.g. in GroupNames).</summary>
     public void ResetSearchCache() => _searchText = null;
@@ -97,6 +96,27 @@
         .Where(p => p.CanWrite && p.DeclaringType == typeof(Contact) && (p.PropertyType == typeof(string) || p.PropertyType == typeof(DateOnly?))
                     && p.Name is not (nameof(ResourceName) or nameof(ETag) or nameof(PhotoUrl)))
         .ToArray();
+
+    /// <summary>The value of a data field for searching and comparing; an empty text counts as no value (null).</summary>
+    private object? GetFieldValue(System.Reflection.PropertyInfo property)
+    {
+        var value = property.GetValue(this);
+        return value is string { Length: 0 } ? null : value;
+    }
+
+    /// <summary>The text by which a data field is found (dates as dd.MM.yyyy); null for an empty field.</summary>
+    private string? GetFieldText(System.Reflection.PropertyInfo property) => GetFieldValue(property) switch
+    {
+        DateOnly date => date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+        var value => value as string
+    };
+
+    /// <summary>The group names in ordinal order, for comparing contacts regardless of the order in the list.</summary>
+    private IEnumerable<string> GetSortedGroupNames() => GroupNames.OrderBy(n => n, StringComparer.Ordinal);
+
+    /// <summary>Joins the parts with spaces and leaves out those that are null or empty.</summary>
+    private static string JoinNonEmpty(IEnumerable<string?> parts) =>
+        string.Join(" ", parts.Where(s => !string.IsNullOrEmpty(s)));
 
     /// <summary>A copy with its own group list (the Google person is shared).</summary>
     public object Clone()
@@ -122,11 +142,9 @@
     public List<string> GetChangedFields(Contact original)
     {
         var changed = DataProperties
-            .Where(p => p.PropertyType == typeof(string)
-                ? !string.Equals(p.GetValue(this) as string ?? string.Empty, p.GetValue(original) as string ?? string.Empty, StringComparison.Ordinal)
-                : !Equals(p.GetValue(this), p.GetValue(original)))
+            .Where(p => !Equals(GetFieldValue(p), original.GetFieldValue(p)))
             .Select(p => p.Name).ToList();
-        if (!GroupNames.OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(original.GroupNames.OrderBy(n => n, StringComparer.Ordinal)))
+        if (!GetSortedGroupNames().SequenceEqual(original.GetSortedGroupNames()))
             changed.Add(nameof(GroupNames));
         return changed;
     }
